SaveRow accepts a list for validation messages but never validates: a row that InsertRow or UpdateRow would reject goes straight to the database, and the list comes back without a word about it. Both forms of SaveRow should apply the same check, returning false with the messages and writing nothing when a row is rejected.

Callers with a whole P38A table also need to save its added and modified rows in their own transaction. All rows should be checked before any is written, saving should stop at the first failure, and new keys should be returned only on full success.

SaveRow is the odd one out among the writes. The comment at the top of the class says that InsertRow and UpdateRow gate the write on ValidateP38A, while SaveRow only picks insert or update from the row's key. Its own summary admits that it goes straight to the DAL. Yet both overloads take rlsBLLMessage by ref, exactly as a validating method would, and nothing in either body touches it.

That makes the signature misleading. A caller who passes a message list has every reason to think that an empty list after the call means that the row was found acceptable. In fact it only means that nobody looked. Whether a bad row is stored depends on which method the caller happens to choose, and the most convenient one is the one without the check.

Take a row with lngPKP38A = 17 that ValidateP38A rejects. Under the present lines the test for a key above zero is true, so clsDALP38A.UpdateRow runs, and the caller gets whatever the DAL reports, with rlsBLLMessage exactly as it was handed in. Under the new lines the same test leads to this class's own UpdateRow, the validator rejects the row, the DAL is not reached, and the result is false, with the list passed through the validator. A rejected row with lngPKP38A = 0 takes the insert branch and ends the same way, with rintPKRowJustInserted left alone.

I could copy the validator call into both SaveRow bodies, but that would give the class two more copies of a gate that it already has. Sending the row to the UpdateRow and InsertRow of this class is smaller, and it means that SaveRow cannot drift away from them again. The parameters line up: the short overload passes the message list, and the transactional one passes the list together with rcnn and rtrn. The local data-access object then has no use in either SaveRow, so it goes. The key test itself stays as it is: above zero updates, zero or below inserts.

This does change what a caller notices, and deliberately so. A row that fails validation used to have a chance of being stored through SaveRow and now gets false. A row that passes goes on to the same DAL operation as before. One thing still has to be checked: code that passes a null message list to SaveRow gets away with it today because the list is never used. From now on the list reaches ValidateP38A, which probably adds to it, so such a caller would have to supply a real list.

The second gap is saving a whole table. The reads fill a typed tblP38ADataTable, but the only way back is one row at a time. The comment in the transactional SaveRow already describes the intended use, a mix of inserts and updates saved one after another in the caller's transaction. Even with the check restored, a loop around SaveRow finds a bad fifth row only after four rows have been written, and a caller who stops there learns about one bad row at a time. A SaveRows method can do better, because it sees all the rows before it writes any.

So SaveRows works in two passes. The first goes through the table, picks the rows whose RowState is Added or Modified, and validates every one of them, even after one has failed, so that the caller gets all the messages together. The second writes, and only starts if no row was rejected. It calls the DAL directly instead of going through SaveRow, since a second validation of the same row would gain nothing and could repeat any message that the validator leaves for an accepted row.

For the messages I give the validator a fresh list per row and append it to rlsBLLMessage afterwards. I do not want the result to depend on whether ValidateP38A adds to the list it receives or replaces it; with a list per row, either way works. The messages arrive in table order. They carry no row number of their own from this layer, and I leave that alone, because it would mean changing the message type.

The choice by RowState needs care. Unchanged rows have nothing to save, and writing them would only cost time. Deleted rows have to be left out as well, because reading lngPKP38A from a deleted row throws. I considered turning them into deletes, but the DAL delete used here by primary key takes only a key, so it could not join the caller's transaction. SaveRows therefore ignores deleted rows and says so in its summary.

There is only a transactional form, on purpose. A version in which the DAL manages its own connection would store each row on its own, and a failure halfway would leave half a table behind with no way back. In the same spirit, SaveRows does not roll back itself. Like the transactional SaveRow, it works inside something that the caller owns. The summary tells the caller to roll back after a false result or an exception, since rows written before the failing one are already part of rtrn.

New keys need a list, as one table can hold several inserts. I collect them locally and assign the list to rlsPKRowsJustInserted only after every write has reported success. After a failure the caller is expected to roll back, and the keys of rows that no longer exist would be a trap. SaveRows also leaves the table itself alone: it neither writes keys back nor accepts changes. Unless the DAL does that, an inserted row still counts as Added, and saving the same table twice would insert it twice. The right moment to accept changes or reload is after the transaction has succeeded, which only the caller knows, so the summary mentions it.

As an example, take a table with a modified row whose key is 17, a new row whose key is 0, and an unchanged row whose key is 23. If the new row is rejected, SaveRows returns false and nothing is written, not even row 17. If both pass, row 17 is updated, the new row is inserted, row 23 is not touched, and the key list holds one entry. In a loop around today's SaveRow, row 17 would be written first and the bad row would then be sent to the insert as well.

A few smaller cases follow from this. A table with no added or modified rows returns true with an empty key list, because there was nothing to fail. If the DAL reports false for a row, the write loop stops before the next one and the key list stays as the caller passed it. Exceptions leave SaveRows through the same two catch blocks as in the other methods. Each written row gets its own data-access object, as it would with separate SaveRow calls, so I do not have to assume that one object can be used repeatedly.

Tests should pin down that both SaveRow overloads refuse an invalid row for a positive key and for a zero key, and that the messages come back. For tables, the important case is a valid row followed by an invalid one, with no write at all. Beyond that I would cover two invalid rows that both produce messages, deleted and unchanged rows that are left out, a DAL failure on the second row that leaves the key list untouched, and two inserts whose keys come back in table order. The comment at the top of the class also has to be reworded, since its account of SaveRow and of how each method uses the DAL no longer holds.

@@ -1,10 +1,11 @@
 /*
- * Business-layer wrapper around DORVAVO.clsDALP38A. Each method builds a fresh data-access object,
- * forwards its arguments and returns the DAL's bool, so no state carries between calls. Reads fill
- * the caller's typed tblP38ADataTable, and deletes work by primary key, by a foreign key or with
- * no key at all. Writes come in two forms: one where the DAL manages its own connection, and one
- * that reuses the caller's SqlConnection and SqlTransaction. InsertRow and UpdateRow gate the
- * write on clsP38AValidate.ValidateP38A, while SaveRow picks insert or update from the row's key.
+ * Business-layer wrapper around DORVAVO.clsDALP38A. Data-access objects are built fresh for each
+ * operation, so no state carries between calls, and every method reports its outcome as a bool.
+ * Reads fill the caller's typed tblP38ADataTable, and deletes work by primary key, by a foreign key
+ * or with no key at all. Single-row writes come in two forms: one where the DAL manages its own
+ * connection, and one that reuses the caller's SqlConnection and SqlTransaction. Every write is
+ * gated on clsP38AValidate.ValidateP38A. SaveRow picks insert or update from the row's key, and
+ * SaveRows does the same for a whole table, only inside the caller's transaction.
  * Both catch blocks in every method rethrow.
  */
 namespace BRASAVEL
@@ -254,13 +255,13 @@
             return blnSuccessfull;
         }
         /// <summary>
-        /// Chooses between update and insert by the row's key and goes straight to the DAL, without
-        /// the ValidateP38A call that InsertRow and UpdateRow make.
+        /// Chooses between this class's UpdateRow and InsertRow by the row's key, so the row passes
+        /// the same ValidateP38A gate either way. A rejected row is not written and returns false,
+        /// with rlsBLLMessage handed to the validator for its messages.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstP38A.tblP38ARow vdrP38A, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccessfull = true;
-            DORVAVO.clsDALP38A clsDALP38A = new DORVAVO.clsDALP38A();
 
             try
             {
@@ -269,35 +270,34 @@
                 // row with lngPKP38A = 0 calls InsertRow.
                 if (vdrP38A.lngPKP38A > 0)
                 {
-                    blnSuccessfull = clsDALP38A.UpdateRow(vdrP38A);
+                    blnSuccessfull = UpdateRow(vdrP38A, ref rlsBLLMessage);
                 }
                 else
                 {
                     // Only this branch passes rintPKRowJustInserted on; after an update it keeps
                     // whatever value the caller supplied.
-                    blnSuccessfull = clsDALP38A.InsertRow(vdrP38A, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                blnSuccessfull = false;
-                throw sqlExp;
-            }
-            catch (System.Exception exp)
-            {
-                blnSuccessfull = false;
-                throw exp;
-            }
-            return blnSuccessfull;
-        }
-        /// <summary>
-        /// Transactional SaveRow: the same key test picks UpdateRow or InsertRow, and both run on
-        /// the caller's rcnn and rtrn.
+                    blnSuccessfull = InsertRow(vdrP38A, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException sqlExp)
+            {
+                blnSuccessfull = false;
+                throw sqlExp;
+            }
+            catch (System.Exception exp)
+            {
+                blnSuccessfull = false;
+                throw exp;
+            }
+            return blnSuccessfull;
+        }
+        /// <summary>
+        /// Transactional SaveRow: the same key test picks UpdateRow or InsertRow, and both validate
+        /// the row and then run on the caller's rcnn and rtrn.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstP38A.tblP38ARow vdrP38A, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnSuccessfull = true;
-            DORVAVO.clsDALP38A clsDALP38A = new DORVAVO.clsDALP38A();
 
             try
             {
@@ -305,11 +305,80 @@
                 // saved one after another can be committed or rolled back together by the caller.
                 if (vdrP38A.lngPKP38A > 0)
                 {
-                    blnSuccessfull = clsDALP38A.UpdateRow(vdrP38A, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccessfull = clsDALP38A.InsertRow(vdrP38A, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnSuccessfull = UpdateRow(vdrP38A, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnSuccessfull = InsertRow(vdrP38A, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException sqlExp)
+            {
+                blnSuccessfull = false;
+                throw sqlExp;
+            }
+            catch (System.Exception exp)
+            {
+                blnSuccessfull = false;
+                throw exp;
+            }
+            return blnSuccessfull;
+        }
+        /// <summary>
+        /// Saves the added and modified rows of vdtP38A on the caller's rcnn and rtrn, in table
+        /// order; unchanged and deleted rows are ignored. All rows are validated before the first
+        /// write, and their messages are appended to rlsBLLMessage. After a false return or an
+        /// exception the caller should roll back, because earlier rows may already be written.
+        /// rlsPKRowsJustInserted is set only when every row was saved. This method does not accept
+        /// the table's changes, so reload it or accept them before saving it again.
+        /// </summary>
+        public bool SaveRows(DORVAVO.Datasets.Standard.dstP38A.tblP38ADataTable vdtP38A, ref System.Collections.Generic.List<int> rlsPKRowsJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccessfull = true;
+            System.Collections.Generic.List<DORVAVO.Datasets.Standard.dstP38A.tblP38ARow> lsRowsToSave = new System.Collections.Generic.List<DORVAVO.Datasets.Standard.dstP38A.tblP38ARow>();
+            System.Collections.Generic.List<int> lsPKRows = new System.Collections.Generic.List<int>();
+
+            try
+            {
+                foreach (DORVAVO.Datasets.Standard.dstP38A.tblP38ARow drP38A in vdtP38A.Rows)
+                {
+                    if (drP38A.RowState == System.Data.DataRowState.Added || drP38A.RowState == System.Data.DataRowState.Modified)
+                    {
+                        // A list per row keeps the messages of every row, whatever the validator
+                        // does with the list it receives.
+                        System.Collections.Generic.List<clsBLLMessage> lsRowMessage = new System.Collections.Generic.List<clsBLLMessage>();
+                        clsP38AValidate clsP38AValidate = new clsP38AValidate();
+                        if (!clsP38AValidate.ValidateP38A(drP38A, ref lsRowMessage))
+                        {
+                            blnSuccessfull = false;
+                        }
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                        lsRowsToSave.Add(drP38A);
+                    }
+                }
+                foreach (DORVAVO.Datasets.Standard.dstP38A.tblP38ARow drP38A in lsRowsToSave)
+                {
+                    // Stops before the first write when validation rejected a row, and before the
+                    // next write when the DAL reported a failure.
+                    if (!blnSuccessfull)
+                    {
+                        break;
+                    }
+                    DORVAVO.clsDALP38A clsDALP38A = new DORVAVO.clsDALP38A();
+                    if (drP38A.lngPKP38A > 0)
+                    {
+                        blnSuccessfull = clsDALP38A.UpdateRow(drP38A, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        int intPKRow = 0;
+                        blnSuccessfull = clsDALP38A.InsertRow(drP38A, ref intPKRow, ref rcnn, ref rtrn);
+                        lsPKRows.Add(intPKRow);
+                    }
+                }
+                if (blnSuccessfull)
+                {
+                    rlsPKRowsJustInserted = lsPKRows;
                 }
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
